The manager treats one fixed controller as the player's, and a connection change on any other controller clears the lost flag while the player's own pad is still gone. A player who picks up a different pad is not covered either.

Let game code choose which controller counts as the player's for the current user, list the controllers known to be connected, and be told whenever the lost state changes instead of polling. Other controllers must no longer affect the lost state. Code that never makes a choice keeps the first controller, and existing reads and writes of the flag keep working.

The lost state today is one assignment in OnStateChange: IsControlerLost becomes true only when index is 1 and isConnected is false, and becomes false for every other combination. That one expression answers two questions at once, namely whether this report concerns the player's controller and whether that controller is gone. When the first answer is no, the result should be "no news", but it is stored as "not lost".

A short sequence shows it. OnStateChange(1, false) sets the flag to true. If someone then switches on a second pad, OnStateChange(2, true) evaluates 2 == 1, gets false, and stores false. The player's pad is still off, but every reader now believes it is back. Under the new handler the second call records controller 2 as connected and leaves the flag at true, because only a report whose index equals playerControllerIndex reaches it.

The second gap is the literal 1. If the player's pad dies and they pick up pad 3, nothing can tell the manager so. At present OnStateChange(1, false) gives true, OnStateChange(3, true) gives false by accident, and a later OnStateChange(3, false) also gives false, so losing the pad actually in use goes unnoticed. With the choice in place, the flag stays true after the first two calls, setting PlayerControllerIndex to 3 turns it false, and OnStateChange(3, false) turns it true again.

I considered letting the choice follow the controllerId stored beside these fields. That value is a ulong identifier, though, while the state callback delivers a uint index, and nothing here maps one to the other. Guessing a mapping would be worse than asking the code that handles the player's choice to name the index, so the choice is an explicit property in the same terms the callback uses. It starts at kDefaultPlayerController, which is 1, so code that never sets it watches the same controller as now.

Changing the choice at run time only works if the manager remembers what the others last reported. Otherwise switching to a pad that is already off would look fine until its next change, which may never come. A dictionary from index to last reported state covers that. I prefer it to an array sized by kMaxControllers because the callback may count from 0 or from 1, and a dictionary does not need to know which.

A controller that has never reported is a separate case. The callback describes changes, so a pad that was on before the first report is probably absent from the record. Treating absent as disconnected would raise the lost state for a pad that works, so IsControllerDisconnected returns true only for a recorded disconnect. For the same reason GetConnectedControllers lists only pads known to be connected, and its comment says a missing pad is not necessarily off. The list is sorted so that a selection screen gets a stable order.

For notification, the natural place is the flag itself. The scene code for controllers assigns UserManager.IsControlerLost = false directly, so an event raised only from the platform callback would miss that clear and leave a listener believing the pad is still lost. Turning the public field into a property with the same name, type and static access keeps that assignment compiling and lets every write go through one setter. What a property cannot do is be passed by ref; I consider that use of a bool flag unlikely, but a search of the project should confirm it.

The setter returns early when the value does not change. A second disconnect report for a pad already marked lost therefore raises nothing, and neither does clearing a flag that is already clear. Unless an earlier listener changes the flag again during the call, listeners can open or close a screen on each call without checking for repeats.

The event carries no value on purpose. Suppose the first listener reacts to a loss by clearing the flag at once. The setter runs again inside the first call, and later listeners hear about the clear before the outer call reaches them. With a bool argument they would end on a stale true; by reading IsControlerLost they see the current false both times. Since the event is static, a listener that gets destroyed has to unsubscribe, and the comment on it says so.

The order inside OnStateChange matters a little now that setting the flag can run other code. I store the reported state and reset controllerIdTemp to -1 first, and touch the flag last. A listener that immediately asks for the connected controllers then gets an answer that includes the report that triggered it. The reset of controllerIdTemp still happens on every report, including those from other controllers, as it does now.

Setting the property to the index it already holds does nothing. That is deliberate: if a screen has dismissed the warning by clearing the flag, reassigning the same index should not bring it back. Choosing a different index does judge the flag afresh, so moving to a pad recorded as disconnected reports a loss straight away, and moving to a connected or unreported one clears it.

The choice belongs to the user, so it should not outlive them. Both SignOut and the sign-out callback, once the latter has established that the departing user is the current one, drop back to the default controller. In the callback a different user's sign-out still returns early and keeps the choice. The helper also clears the flag, because it described a pad nobody is watching any more, but it does nothing when the default is already in force. That guard keeps SignOut from touching the flag for code that never chose, which is how it behaves today.

After falling back I do not re-evaluate controller 1 from the record. The sign-out callback clears the flag right above, and raising it again for a pad that was off all along would undo that within the same call. The next report from controller 1 sets it as usual.

Tests should pin down the sequences above: a loss on 1 surviving a report from 2, a reconnect of 1 clearing it, a switch to 3 clearing it and a later loss of 3 raising it. They should also check that the event fires once per real change, including a direct assignment from outside, that an unreported index is neither listed nor treated as lost, and that signing out restores index 1. The handlers are private, so a test probably has to reach them through reflection, and because the flag is static each test must reset it.

@@ -4,6 +4,9 @@
  * across scene loads, which the static Instance and GamerTag read. Platform callbacks update the
  * shared flags IsControlerLost and SigingOut and the stored controllerId. Sign-in and user-added
  * events fill currentUser from User.Instance, paired with the last stored controllerId.
+ * The state each controller last reported is remembered, so PlayerControllerIndex can move to
+ * another controller at any time; only that controller's reports change IsControlerLost, and
+ * ControlerLostChanged tells listeners when the flag changes.
  */
 using System;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
 public class UserManager : MonoBehaviour {
 
 	public const int kMaxControllers = 8;
+	/// <summary>
+	/// Index of the controller that counts as the player's until PlayerControllerIndex is set, and
+	/// again once the user who made that choice has signed out.
+	/// </summary>
+	public const uint kDefaultPlayerController = 1;
 	public ulong controllerId;
 	public int controllerIdTemp;
 	public int userID;
@@ -24,10 +32,33 @@
     bool isPopup;
 
 	/// <summary>
-	/// Static, so every reader sees one value; it is set by controller state changes and cleared
-	/// when a sign-out starts or finishes.
-	/// </summary>
-	public static bool IsControlerLost = false;
+	/// Static, so every reader sees one value; it follows the controller chosen by
+	/// PlayerControllerIndex and is cleared when a sign-out starts or finishes. Any write that
+	/// changes the value, from this class or another, raises ControlerLostChanged.
+	/// </summary>
+	public static bool IsControlerLost {
+		get {
+			return controlerLost;
+		}
+		set {
+			if(controlerLost == value)
+				return;
+
+			controlerLost = value;
+
+			if(ControlerLostChanged != null)
+				ControlerLostChanged();
+		}
+	}
+	static bool controlerLost = false;
+
+	/// <summary>
+	/// Raised after IsControlerLost has changed. It carries no value, so a listener reads the flag
+	/// and stays right even when an earlier listener has already changed it again. Static, so a
+	/// listener has to unsubscribe before it is destroyed.
+	/// </summary>
+	public static event Action ControlerLostChanged;
+
 	bool SigingOut;
 	bool InFreshRestart;
 
@@ -46,6 +77,56 @@
 		}
 	}
 
+	uint playerControllerIndex = kDefaultPlayerController;
+
+	// Last reported state by controller index. A controller that has not reported yet is absent,
+	// which means unknown and not disconnected.
+	readonly Dictionary<uint, bool> controllerStates = new Dictionary<uint, bool>();
+
+	/// <summary>
+	/// Index of the controller whose connection decides IsControlerLost, counted as in
+	/// OnStateChange. Choosing another controller judges the flag again from what that controller
+	/// last reported; setting the same index again leaves the flag alone.
+	/// </summary>
+	public uint PlayerControllerIndex {
+		get {
+			return playerControllerIndex;
+		}
+		set {
+			if(playerControllerIndex == value)
+				return;
+
+			playerControllerIndex = value;
+			IsControlerLost = IsControllerDisconnected(value);
+		}
+	}
+
+	/// <summary>
+	/// True only when the last report of this controller was a disconnect; false when it is
+	/// connected or has never reported.
+	/// </summary>
+	public bool IsControllerDisconnected(uint index) {
+		bool isConnected;
+		return controllerStates.TryGetValue(index, out isConnected) && !isConnected;
+	}
+
+	/// <summary>
+	/// Gives the indexes of all controllers known to be connected, lowest first. A controller that
+	/// has not reported a change yet is missing here even if it is switched on.
+	/// </summary>
+	public List<uint> GetConnectedControllers() {
+		List<uint> connected = new List<uint>();
+
+		foreach(KeyValuePair<uint, bool> state in controllerStates)
+		{
+			if(state.Value)
+				connected.Add(state.Key);
+		}
+
+		connected.Sort();
+		return connected;
+	}
+
     bool firstFrame = true;
 	bool reset = true;
 
@@ -85,10 +166,15 @@
 	
 	#region xbox callbacks
 	void OnStateChange(uint index, bool isConnected) {
-		// Every state change overwrites the flag: index 1 reconnecting sets it false, and so does
-		// index 0 disconnecting.
-		IsControlerLost = index == (uint)1 && isConnected == false;
+		// Recorded before the flag is touched, so a listener of ControlerLostChanged already sees
+		// this report.
+		controllerStates[index] = isConnected;
         controllerIdTemp = -1;
+
+		// Reports of other controllers say nothing about the player's one and leave the flag as
+		// it is.
+		if(index == playerControllerIndex)
+			IsControlerLost = !isConnected;
 	}
 
 	void HandleOnControllerPairingChanged(string controllerType, ulong controllerId, User previousUser, User user) {
@@ -119,6 +205,8 @@
 
 		if(userId == -1 || currentUser == null || userId != currentUser.Id)
 			return;
+
+		ForgetPlayerController();
 	}
 
 	void OnUserSignIn(int userId) {
@@ -187,6 +275,21 @@
 
 	public void SignOut() {
 		currentUser = null;
+		ForgetPlayerController();
+	}
+
+	/// <summary>
+	/// Drops the choice of a user who has left. The flag described the dropped controller, so it is
+	/// cleared too; when no choice was made, nothing changes.
+	/// </summary>
+	void ForgetPlayerController() {
+		if(playerControllerIndex == kDefaultPlayerController)
+			return;
+
+		// Set directly, because the property would raise the flag again if the default controller
+		// is disconnected.
+		playerControllerIndex = kDefaultPlayerController;
+		IsControlerLost = false;
 	}
 
 	public void ChangeProfile() {
